When the default column mapping is built, a search list with several names can claim the same header column twice. With a partial search for "Vorname" and "Name" against the header Vorname, Name, both names land on the Vorname column, so the composed address repeats that field. Within one search list, each header column should be used at most once.

AddDefaultMappEntryIfFound walks the names of one search list and calls FindHdArrayIdxByName for each of them. That search always scans the header from the start and returns the first column that matches. No name knows which columns the earlier names in the same list have already taken. The all-or-nothing rule therefore passes as soon as every name hits some column, even if several names hit the same one.

With exact matching this only shows up when a list names the same header twice. The partial search is the real problem. It is a case-insensitive substring test, and short names are often contained in longer ones. Take the header {"Vorname", "Name"} and the partial combo {"Vorname", "Name"}. "Vorname" gives 0. "Name" also gives 0, because "VORNAME" contains "NAME". The default entry becomes [0, 0], and ComposeKeyValueForDataLine later joins the first name twice, for example "Max Max", instead of first and last name. BuildDefaultMap treats that result as a success, so the next partial combo is never tried.

My fix is to let the search skip columns that the current list has already claimed. The public FindHdArrayIdxByName keeps its signature and results, because other code may call it. It becomes a thin wrapper over a private overload that also takes a skip list, and passing null skips nothing. AddDefaultMappEntryIfFound passes its growing iArrH as that skip list. I prefer this to filtering duplicates out of iArrH afterwards: removing the duplicate would leave a name unmapped while still counting it as found, whereas skipping makes the name look for its own column. If it finds none, the combo fails honestly and BuildDefaultMap moves on to the next combo. Inside the loop a `continue` is enough. The loop condition still checks `idx == -1`, and `++n` still runs.

With the new lines, the example above gives [0, 1]. "Vorname" takes 0, and "Name" skips 0 and matches "Name" at 1. For an exact list {"Name", "Name"} against a header with a single "Name" column, the result today is [0, 0]. Afterwards the second lookup finds nothing and no entry is added, which is correct. Against a header with two "Name" columns the result is [0, 1]. An empty name list still adds an empty entry, and the first name of every list behaves as before, since the skip list is empty then. The search stays greedy and depends on order. The combo {"Name", "Vorname"} against {"Vorname", "Name"} now fails, because "Name" takes column 0 first. Today it yields the wrong [0, 0], so failing and falling through is still the better outcome.

A test should cover the partial case: keys registered, the header {"Vorname", "Name"}, one partial combo {"Vorname", "Name"}, and an exact list that does not match. After BuildDefaultMap, GetMap(true) should give [0, 1] for that key. A second test should check that a duplicated exact name against a single matching column leaves the key with an empty default list. The public FindHdArrayIdxByName should keep returning the first match.

@@ -245,7 +245,8 @@
             foreach( var sFldNm in sColNms )
             {
                 nF++;
-                int iA = FindHdArrayIdxByName( sFldNm, wantExactMatch );
+                // Columns already claimed by earlier names of this list are skipped, so no column is used twice.
+                int iA = FindHdArrayIdxByName( sFldNm, wantExactMatch, iArrH );
                 if( iA >= 0 )
                 {
                     nF--;
@@ -265,12 +266,23 @@
         /// </summary>
         public int FindHdArrayIdxByName( string sHdToFind, bool wantExactMatch )
         {
+            return FindHdArrayIdxByName( sHdToFind, wantExactMatch, null );
+        }
+
+        /// <summary>
+        /// Like the public search, but passes over the column indices in iArrSkip, so the names of
+        /// one search list cannot claim the same column twice. A null list skips nothing.
+        /// </summary>
+        private int FindHdArrayIdxByName( string sHdToFind, bool wantExactMatch, List<int> iArrSkip )
+        {
             int idx = -1;
             if( d_impOk )
             {
                 string[] sHds = GetHeaderData();
                 for ( int n = 0; n < sHds.Length && idx == -1; ++n )
                 {
+                    if( null != iArrSkip && iArrSkip.Contains( n ) )
+                        continue; // column already taken by an earlier name of the same list
                     string sHeader   = sHds[n];
                     bool   isMatched = false;
                     if( wantExactMatch )
